When a referenced image comes with text wider than the thumbnail, the reference box draws the thumbnail against the left padding. This leaves a lopsided empty strip on the right. Callers should be able to have the thumbnail centred under the text, with the current left-aligned look kept as the default.

For image references, `GetDefaultSize` stores `textSize` and the scaled `imageSize` in fields. It makes the box as wide as the larger of the two plus padding on both sides. `Render` then always places the thumbnail at `GetBounds().X + padding`, so it sits hard against the left edge whatever the text width is. With padding 8, text 200 wide and an image 100 wide, the content area is 200 wide. The image covers X+8 to X+108, and the remaining 100 pixels of content width sit empty to its right.

This is purely a horizontal placement change inside the image branch of `Render`. The vertical stacking stays as it is: padding, text, padding, image, padding, so the box height from `GetDefaultSize` is still correct. I work out the offset from the stored `textSize` and `imageSize` rather than from `GetBounds().Width`. Those two fields are exactly what sized the box, while the bounds width probably matches the default size but might be stretched by the owning layout. Half the difference between text width and image width centres the thumbnail inside the text column. I apply the offset only when the text is actually wider. When the image is the wider one, it already defines the content width and the offset would be negative. In that case it keeps its current left position.

I make this an opt-in property that is off by default. The existing row built in the chat renderer keeps its present appearance without any change to its constructor call. A caller that wants the centred look can switch it on after construction. The property affects only drawing, not measuring, so changing it before a render needs no re-layout. Text-emotion, file and card references never reach the image branch, so they are unaffected either way.

Under the new lines, with the same example and the option on, the image starts at X+8+50 = X+58 and ends at X+158, leaving 50 on each side within the 200-wide content. With the option off, or with text 80 and image 100, the image still starts at X+8. A test should pin down both the centred offset and the unchanged default.

@@ -81,7 +81,14 @@
             {
                 // The image starts 2 × padding plus the text height down, so with padding 8 and
                 // text 20 it starts at 36, ends at 136, and leaves 8 below inside 144.
-                Rectangle imageRect = new Rectangle(GetBounds().X + padding, GetBounds().Y + padding * 2 + textSize.Height + nMinY, imageSize.Width, imageSize.Height);
+                int imageX = GetBounds().X + padding;
+                if (this.CenterThumbnail && textSize.Width > imageSize.Width)
+                {
+                    // Centres the thumbnail under wider text: text 200 and image 100 shift it 50 to
+                    // the right, leaving 50 on either side inside the content width.
+                    imageX += (textSize.Width - imageSize.Width) / 2;
+                }
+                Rectangle imageRect = new Rectangle(imageX, GetBounds().Y + padding * 2 + textSize.Height + nMinY, imageSize.Width, imageSize.Height);
                 render.DrawImage(referencedMessage.Image, imageRect);
             }
         }
@@ -89,5 +96,10 @@
         Size textSize;
 
         Size imageSize;
+
+        // When true, an image reference whose text is wider than its thumbnail draws the thumbnail
+        // centred under the text instead of against the left padding. Off by default; it only
+        // affects drawing, so the size from GetDefaultSize is the same either way.
+        public bool CenterThumbnail { get; set; }
     }
 }
